Every door with this reopen trigger reopens for anyone: the player, any enemy, and any walking denizen. Level designers have no way to make a door that shuts on enemies behind the player, or one that townsfolk cannot hold open, short of removing the trigger, which also removes the player's reopen. Each door should be able to say which kinds of actor may reopen it while it is closing. This should be settable in the inspector and changeable from scripted events at runtime. Existing doors must behave exactly as now unless someone changes the setting.

Today `OnTriggerStay2D` has three branches keyed on the collider's tag: "player", "enemy" and "denizen". In each one, the reopen happens when the door's layer-0 state is named Door_closing. The player and enemy branches play the open sound and set the do_open_door trigger whatever state the actor is in. They add their own door animation only from a few tagged states. The denizen branch does all of this only when the denizen's state is tagged walking. Nothing in the component lets a particular door opt out for one kind of actor. The only serialized field is `doorParent`. A closing door is therefore always reopened by whoever walks into the zone.

The gap is a design one, not a bug. A door that traps pursuing enemies, or a shop door that villagers should not keep propping open, cannot be built with this component. Disabling the trigger collider would also stop the player from reopening it. The player branch also does unrelated work: it pushes a pushing player back to run once the door is open.

I want three serialized booleans: `playerCanReopen`, `enemyCanReopen` and `denizenCanReopen`. Each defaults to true and has a tooltip so designers see what it does. With all three true, every condition reduces to the present one, so current scenes and prefabs keep their behaviour. Tests that build the component and set only `doorParent` still get a door that reopens for everyone. Unity serializes new fields with their initializer value on objects that were saved before the fields existed, so no saved data has to change.

The main decision is how much of each branch a flag covers. I do not want `playerCanReopen` to gate the whole player branch. That branch caches `player` on the field, and the enemy branch reads that cache later in its opened check. The player branch also holds its own opened check that switches a pushing player to run. Neither of those is about reopening. A player barred from reopening who is pushing against an already open door should still be put back into run. So each flag only joins the Door_closing condition, as `playerCanReopen && ...IsName("Door_closing")` and the same for enemies and denizens. The caching line and both opened checks stay exactly where they are, outside the flag's reach. The existing comment in the player branch, "This runs even when the closing branch above did not", stays true and now covers one more reason.

An alternative would be a single enum or bitmask of allowed actors. Three booleans match how the file already thinks: three separate tag branches. They read plainly in the inspector and need no new type. I also considered using tags or layers on the door. That would spread the rule across the project instead of keeping it on the component whose job it is.

For runtime control I add one public method, `SetReopeners`, which sets all three flags at once. A cutscene or trigger script can then bar enemies once the player is through a door, with no reflection or extra component. One edge case is a change made after a reopen has started. Setting a flag to false does not undo that reopen: `do_open_door` is a trigger, and a trigger stays set until a transition consumes it. The method's comment says so, so nobody expects it to slam a door shut. Because the flags are read on every `OnTriggerStay2D` call, a change takes effect on the next physics step for actors still standing in the zone.

Example one: the door is in Door_closing and an enemy whose state is named push_wall stands in the zone, with all flags at their defaults. Today the enemy plays open_door, the sound plays and do_open_door is set. Under the new lines `enemyCanReopen` is true, so the result is identical. Example two: the same situation, but a designer has set `enemyCanReopen` to false. Today the door would still reopen. Under the new lines the Door_closing condition fails, so no sound, no trigger and no open_door animation happen, and the door keeps closing. If the door later reaches an opened state with that enemy still inside, the enemy branch's opened check still runs and may switch a cached pushing player to run, as it does now.

For denizens, the flag sits in front of the same Door_closing check that already wraps the walking test. With `denizenCanReopen` false, the debug log does not fire either, which is fitting since nothing happens. The comment that a non-walking denizen leaves the door closing stays accurate. The header comment claims the player and enemies reopen the door from any state, so I amend it to say each kind of actor is allowed by default and can be barred per door.

Tests should pin down a few cases. With default flags, each of the three tags still reopens a closing door as before. With one flag off, a closing door stays without do_open_door for that tag only, while the other two still reopen it. A pushing player with `playerCanReopen` off is still switched to run when the door is opened. After `SetReopeners` is called with false for enemies, an enemy entering on the next stay no longer reopens the door.

Nothing else in the program has to change. No existing member is renamed, `doorParent` keeps its name and serialization, and the new method is purely additive.

@@ -2,8 +2,9 @@
  * Reopens a closing door when the player, an enemy or a denizen stands in this trigger. While the
  * door's layer-0 state is Door_closing, it plays the open sound and sets do_open_door. The player
  * and enemies reopen it from any state, adding their own door animation only from the listed
- * states, while a denizen reopens it only when walking. When the door is in an opened state, a
- * player still pushing is switched back to run.
+ * states, while a denizen reopens it only when walking. Each kind of actor is allowed to reopen
+ * the door by default and can be barred per door, in the inspector or through SetReopeners. When
+ * the door is in an opened state, a player still pushing is switched back to run.
  */
 using UnityEngine;
 
@@ -12,9 +13,34 @@
     [SerializeField]
     private LockedDoor doorParent;
 
+    // Which kinds of actor may reopen this door while it is closing. All default to true so
+    // existing doors keep reopening for everyone; turning one off lets the door close on that
+    // kind of actor, for example to shut enemies out behind the player.
+    [SerializeField]
+    [Tooltip("The player reopens this door while it is closing.")]
+    private bool playerCanReopen = true;
+
+    [SerializeField]
+    [Tooltip("Enemies reopen this door while it is closing.")]
+    private bool enemyCanReopen = true;
+
+    [SerializeField]
+    [Tooltip("Denizens reopen this door while it is closing, when walking.")]
+    private bool denizenCanReopen = true;
+
     private Player player;
     private SentientEnemy enemy;
     private Populous denizen;
+
+    // Lets a scripted event change who may reopen this door, such as barring enemies once the
+    // player is through. A do_open_door trigger already set stays set, so a reopen that has
+    // begun is not undone.
+    public void SetReopeners(bool playerAllowed, bool enemyAllowed, bool denizenAllowed)
+    {
+        playerCanReopen = playerAllowed;
+        enemyCanReopen = enemyAllowed;
+        denizenCanReopen = denizenAllowed;
+    }
 
     void OnTriggerStay2D(Collider2D other)
     {
@@ -25,7 +51,9 @@
             // zone, or null if none has yet.
             player = other.gameObject.GetComponent<Player>();
 
-            if (doorParent.doorAnim.GetCurrentAnimatorStateInfo(0).IsName("Door_closing"))
+            // A player barred by playerCanReopen leaves the door closing, but the caching above
+            // and the opened check below still run.
+            if (playerCanReopen && doorParent.doorAnim.GetCurrentAnimatorStateInfo(0).IsName("Door_closing"))
             {
                 // From these states the player also plays door_reopen on layer 1 at full weight.
                 // From any other state the door still reopens, just without the player animation.
@@ -65,7 +93,7 @@
             enemy = other.gameObject.GetComponent<SentientEnemy>();
 
             // -----------------door closing
-            if (doorParent.doorAnim.GetCurrentAnimatorStateInfo(0).IsName("Door_closing"))
+            if (enemyCanReopen && doorParent.doorAnim.GetCurrentAnimatorStateInfo(0).IsName("Door_closing"))
             {
                 // Enemies match the air tag can_attack_air and the exact push_wall state, and no
                 // layer weight is changed for them.
@@ -101,7 +129,7 @@
         {
             
             
-            if (doorParent.doorAnim.GetCurrentAnimatorStateInfo(0).IsName("Door_closing"))
+            if (denizenCanReopen && doorParent.doorAnim.GetCurrentAnimatorStateInfo(0).IsName("Door_closing"))
             {
                 Debug.Log("DENIZEN DOOR");
                 denizen = other.gameObject.GetComponent<Populous>();
